The two callbacks that carry no data, DeviceChange and WarnNoOutputDevice, each repeat the same steps: build a fresh EventArgs and raise it with the control as sender. They should share one path so they cannot drift apart, with no change to what handlers receive.

Every other callback here builds its own argument type, so its two lines are naturally specific to it. DeviceChange and WarnNoOutputDevice are different. Each declares a local System.EventArgs, fills it with a new instance, and calls the matching RaiseOn method on parent with parent as the sender. The only difference between them is which RaiseOn method is called. Their comments say the same thing twice as well: WarnNoOutputDevice calls itself "like DeviceChange" and then restates that it sends a new plain EventArgs each time. If one of them later moves to a shared or cached EventArgs, or to a different sender, the other could easily be missed.

I want one private helper that owns the rule "new EventArgs per call, parent as sender", with each callback passing in only its own raise call. The helper takes an Action<AxAmp3dj, System.EventArgs>. I use AxAmp3dj rather than object for the sender type because today's calls already pass parent, an AxAmp3dj. That means the lambda compiles with any sender type the RaiseOn methods declare that already accepts parent, so I do not need to rely on their exact signature.

I use a lambda that reads parent when it runs, not a method group such as parent.RaiseOnDeviceChange. A method group would bind parent at delegate creation. If parent were null, that would fail with a delegate-construction error instead of the NullReferenceException that the parent field's comment promises on the first callback. With the lambda, a null parent is still passed through as the sender and then dereferenced inside the lambda, so the exception type and timing stay the same. Both methods stay virtual and keep their signatures, so overrides in derived classes are unaffected.

Both comments need rewording so they point at the shared path instead of restating the allocation. The helper's summary now carries the "new instance each call" statement. Tracing DeviceChange(): today it allocates an EventArgs and calls parent.RaiseOnDeviceChange(parent, thatArgs). Afterwards the helper allocates the EventArgs and invokes the lambda with (parent, thatArgs), which makes the identical call. WarnNoOutputDevice() works the same way with RaiseOnWarnNoOutputDevice. A test should check that each callback raises its own event exactly once, with the control as sender and a distinct EventArgs instance on successive calls.

@@ -211,12 +211,21 @@
           parent.RaiseOnPlayListDone(parent, e);
         }
         
+        /// <summary>
+        /// Shared by the callbacks that carry no data: builds a new plain EventArgs on each call
+        /// and hands it, with the parent as sender, to the given RaiseOn call. The raise delegate
+        /// reads parent itself, so a null parent still fails with a NullReferenceException.
+        /// </summary>
+        private void RaiseWithoutData(Action<AxAmp3dj, System.EventArgs> raise)
+        {
+          raise(parent, new System.EventArgs());
+        }
+        
         public virtual void DeviceChange()
         {
-          // DeviceChange has no parameters, so a plain EventArgs is used, and a new instance is
-          // created on each call.
-          System.EventArgs e = new System.EventArgs();
-          parent.RaiseOnDeviceChange(parent, e);
+          // DeviceChange has no parameters, so it goes through the shared path for callbacks
+          // without data.
+          RaiseWithoutData((sender, args) => parent.RaiseOnDeviceChange(sender, args));
         }
         
         public virtual void VUMeterValueChange(System.Int16 nPlayer, System.Int16 nPeakLeft, System.Int16 nPeakRight)
@@ -502,9 +511,9 @@
         
         public virtual void WarnNoOutputDevice()
         {
-          // Like DeviceChange, this parameterless callback sends a new plain EventArgs each time.
-          System.EventArgs e = new System.EventArgs();
-          parent.RaiseOnWarnNoOutputDevice(parent, e);
+          // Like DeviceChange, this parameterless callback uses the shared path for callbacks
+          // without data.
+          RaiseWithoutData((sender, args) => parent.RaiseOnWarnNoOutputDevice(sender, args));
         }
         
         public virtual void BeatsAvailableOffline(System.Int16 nPlayer, System.Int32 nBeatsDetected)
